When a result is written to a name that already exists, the helpers in BasicMethods replace only the value. The variable keeps its old type and its old list flag. So a name that held a String list and now holds integers still says it is a String list. A name that held a list and now holds a single count still says it is a list. MapStringList trusts that type, and other readers of the variable probably do too. Whenever an output is written, the stored variable should describe the value it now holds, whether the name is new or reused.

Today AddOutputVariable and AddOutputListVariable each have two branches. If the name is new, they build a Variable with the given ExpandedType, IsTable false, IsInternal true, and IsList set to false or true depending on the method. If the name already exists, they call variables.ModifyVariable(value, name) and stop there. The comment in AddOutputVariable says so plainly: ModifyVariable takes only the value and the name, so the type argument is used only when a new variable is created. The type passed by the caller is thrown away exactly when a reused name needs it most.

The callers show this is not a corner case. The convert activity writes a List<int>, List<double>, List<DateTime> or List<string> through AddOutputListVariable, with the type looked up from convertTo. The count, index-of and last-index-of activities write an int with the Integer type. The get activity writes one element of a list with the list's ExpandedType. Any of these can target an output name that an earlier step already filled with a different kind of value. In that case the variable ends up with a value of one shape and a description of another.

Here is how it goes wrong inside this class itself. Say "out" exists as a String list holding ["1", "2"], and a conversion to Integer writes [1, 2] into it. Today ExpandedType.Name is still "String" and the Value is a List<int>. MapStringList then passes its String check and reaches the cast (List<string>)variable.Value, which fails with an InvalidCastException. The user should get the translated Lists_ExceptionStringType ListException instead. With the new lines, ExpandedType becomes the Integer type, the check refuses the variable, and the ListException with the usual message is thrown.

A second case concerns the flag. Say "n" was a list and a count of 3 is written to it through AddOutputVariable. Today IsList stays true while the Value is the int 3. Anything that branches on IsList and then treats the value as an IList would break. After the change, IsList is false, matching what a brand-new "n" would get.

The fix has to happen after ModifyVariable, not instead of it. ModifyVariable may do its own work on the stored value, and this class should not duplicate or bypass that. So I keep the call and then look the variable up again with variables.GetVariable(name), the same lookup MapStringList already uses. On that variable I set ExpandedType to the given type, IsList to the flag of the calling method, and IsTable to false. These are the same three facts the new-variable branch writes. IsInternal is left alone on purpose. A user-declared variable that receives a result should stay a user variable, and marking it internal would change how the rest of the program probably treats it.

I also fold the two methods into one private routine. They already differed only in the IsList flag, and the same four-line correction would otherwise have to be written and kept in step in both places. The public signatures stay exactly as they are, ref parameter included, so every existing call still compiles and still returns true on success. The helper takes the list without ref because it never reassigns it. It only mutates through the extension methods.

Error handling keeps its current shape. Each public method still wraps the helper in its own try/catch and rethrows a plain Exception. The messages stay "Error en BasicMethods - AddOutputVariable()." and "Error en BasicMethods - AddOutputListVariable().", so the concat and except activities, which wrap that again in a ListException, see no difference. The only new thing that can fail inside the try is the lookup and the property sets, and those failures are wrapped the same way.

I considered other routes the code suggests and rejected them. One is to leave the add helpers alone and have MapStringList check the runtime value with a pattern match. That patches one reader and leaves the stored description wrong for every other reader. Another is to remove the existing variable and re-add it. That would drop whatever ModifyVariable and the stored variable carry beyond these fields, such as its internal flag and its position in the list, and it changes more than the task needs.

Some edge cases need care. Writing the same kind of value to the same name again, such as a second concat into an existing String list, sets ExpandedType to the same type and IsList to true. Nothing observable changes there. The get activity passes the list's ExpandedType together with a single element, so a reused name becomes a scalar of the element's type, which is the correct description. If a caller ever passes a null type, the existing branch stores null just as the new branch already does. I do not add a guard for that, because it is not part of this task. MapStringList itself is untouched. Once its input is described correctly, its String check now catches the cases that used to reach the cast.

The header comment and the moved ModifyVariable comment both have to be rewritten. Both currently state that the type only matters for new variables, and that becomes false. The new wording says that both branches leave the variable with the given type and list flag.

Tests should cover four things. First, a reused name gets the new ExpandedType and IsList from both public methods. Second, a name switching from list to scalar, and back, has its flag flipped. Third, IsInternal of a pre-existing non-internal variable survives the write. Fourth, the conversion case above makes MapStringList throw ListException rather than InvalidCastException. A last test should check that a failure inside the routine still surfaces with the method-specific message text.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers that write results back into the run's variable list and rewrite String lists.
- * AddOutputVariable and AddOutputListVariable differ only in the IsList flag. Both replace the
- * value of an existing variable with the same name, or otherwise add a new internal variable with
- * the given type. MapStringList changes a String list in place.
+ * AddOutputVariable and AddOutputListVariable differ only in the IsList flag and share one
+ * implementation. Both replace the value of an existing variable with the same name, or otherwise
+ * add a new internal variable. Either way the variable ends up with the given type and list flag,
+ * so a reused name never keeps the description of its previous value. MapStringList changes a
+ * String list in place.
  */
 using Parser;
 using DataModels;
@@ -18,28 +20,7 @@
         {
             try
             {
-                // ModifyVariable receives only the value and the name, so the type argument is
-                // used only when a new variable is created.
-                if (variables.ContainsVariable(name))
-                {
-                    variables.ModifyVariable(value, name);
-                }
-                else
-                {
-                    Variable final = new Variable
-                    {
-                        Value = value,
-                        Name = name,
-                        IsList = false,
-                        IsTable = false,
-                        IsInternal = true,
-                        ExpandedType = type
-                    };
-                    variables.AddVariable(final);
-
-                }
-
-                return true;
+                return WriteOutput(variables, value, name, type, false);
             }
             catch (Exception e)
             {
@@ -54,32 +35,47 @@
         {
             try
             {
-                if (variables.ContainsVariable(name))
-                {
-                    variables.ModifyVariable(value, name);
-                }
-                else
-                {
-                    Variable final = new Variable
-                    {
-                        Value = value,
-                        Name = name,
-                        IsList = true,
-                        IsTable = false,
-                        IsInternal = true,
-                        ExpandedType = type
-                    };
-                    variables.AddVariable(final);
-
-                }
-
-                return true;
+                return WriteOutput(variables, value, name, type, true);
             }
             catch (Exception e)
             {
                 throw new Exception("Error en BasicMethods - AddOutputListVariable().", e);
             }
 
+        }
+
+        /// <summary>Stores value under name with the given type and list flag, whether the variable exists or not.</summary>
+        private static bool WriteOutput(List<Variable> variables, object value, string name, VariableType type, bool isList)
+        {
+            if (variables.ContainsVariable(name))
+            {
+                // ModifyVariable receives only the value and the name, so the description of the
+                // variable is brought in line with the new value afterwards. Otherwise a name that
+                // held a String list and now holds a List<int> would still pass as a String list.
+                // IsInternal is kept, so a user variable stays a user variable.
+                variables.ModifyVariable(value, name);
+
+                Variable existing = variables.GetVariable(name);
+                existing.ExpandedType = type;
+                existing.IsList = isList;
+                existing.IsTable = false;
+            }
+            else
+            {
+                Variable final = new Variable
+                {
+                    Value = value,
+                    Name = name,
+                    IsList = isList,
+                    IsTable = false,
+                    IsInternal = true,
+                    ExpandedType = type
+                };
+                variables.AddVariable(final);
+
+            }
+
+            return true;
         }
 
         /// <summary>Replaces each element of the String list variable by map(element); a list of another type is refused.</summary>
